Buff changes and what the game is told about them do not always match. Opening an immunity strips only one instance of a buff the role holds several times, so the rest stay active. Clearing a role's buffs can take away and announce the same temporary fracture twice. A caller that asks for no change tip still gets one when a buff is replaced or a fracture takes its temporary counterpart along. Replacing or stacking a buff whose data cannot be found announces an add that never happened; it should log an error instead. Each change should happen fully and be announced once, as requested.

The common thread is that the code changing the buff list and the code announcing it each make small assumptions that fail once a role holds more than one instance of an id, or once one removal causes another. None of the four faults is large alone, but all of them live in the add and remove paths, so I want to settle them together and leave a single announcement sequence behind.

Immunity is the one a player would notice most. When an immunity opens, ActiveImmunizationBuff walks ImmuneBuffData.Buffs, asks HaveBuff for each id and calls RemoveBuff with that id alone. With no instance passed in, that call takes one buff away. The Multiple overlay case in AddBuff deliberately adds a new instance beside the old one, so a role can hold several with the same id.

Take a role holding three instances of id 7, with 7 appearing once in the immunity list. Today the loop visits 7 once, removes one instance and moves on; two remain on a role that is supposed to be immune. With the new loop, every held instance with id 7 is gathered and removed, each with its own announcement. A role holding just one instance gets exactly the single removal it gets now. Item_ImmuneBuffOption and TraitEvent_Chinese both open immunities through this method, so items and traits gain the same result.

The double removal comes from the fracture rule. Removing FRACTURE_BUFF_ID makes RemoveBuff also remove TEMP_FRACTURE_BUFF_ID. ClearAllBuff and ClearBuffAfterDeath copy the instances into a list first and then pass each one to RemoveBuff explicitly. An explicitly passed instance is acted on whether or not the role still holds it, so a temporary fracture that has already gone with the permanent one is processed again when its turn comes.

Concretely, with a held list of fracture then temporary fracture, ClearAllBuff today announces the temporary one from the nested call, then the permanent one, then the temporary one again: three announcements for two buffs, and the temporary instance's own RemoveBuff runs twice. If that method undoes attribute changes, the second run probably undoes them twice, which would be worse than a stray message. Under the new code the second entry is no longer in BuffList when reached and is passed over, leaving two announcements. With the order reversed, the temporary one goes first and the nested call finds nothing, so that order is already right and stays so.

The fix for that is a small shared routine, RemoveHeldBuffs, which takes a prepared list and checks BuffList.Contains just before each removal. The alternative is to put the check in RemoveBuff itself whenever an instance is passed. I decide against it because RemoveBuff is public and some buff code may pass itself after leaving the list, expecting the announcement; that would still have to be checked. The stale list is a problem of the bulk callers, so the check belongs with them.

I also consider looping "while the role has this id, remove it" for the immunity case. That is shorter, but it never ends if some buff declines to leave the list. A list gathered once per id gives every instance exactly one attempt. I keep the outer walk over the immunity ids live and in its present order, so if a removal trigger changes the immunities midway, the loop still sees that as it does today.

Tips are lost in two places. The Replace case calls RemoveBuff with only the id, so showChangeTip falls back to its default of true. With AddBuff called with showChangeTip false on a Replace buff, the removal event carries true and the add event carries false. The nested temporary fracture removal does the same, which means even ClearAllBuff, which passes false, can raise a tip. Handing the caller's value through both calls makes every event in the chain carry false. Callers that leave the default see no difference; BattleRandomEvent_BuffChangeOption, which passes only the target and id, is one of them.

The last mismatch is the failed lookup. In Replace and Multiple, a null result from BuffFactory.GetData simply skips the add, and nothing there turns canAddBuff off. The announcement then runs and reports a buff that was never attached. Setting canAddBuff to false and logging the same message with the buff id makes these cases honest. In Replace the old instance has already been removed and announced by then; I leave that order alone, since listeners may depend on removal preceding the add.

For the announcements, AddBuff and RemoveBuff each spell out the same sequence: game event, the role's BuffChanged triggers, career focus effects on the role, then other living allies and other living current-wave enemies. The differences are the add flag, the layer and the CauseAddBuff trigger on the source. I fold them into NotifyBuffChanged, which takes those as arguments. RemoveBuff passes a null source, so that trigger never fires for a removal, just as now. Keeping two copies would mean any later correction to the sequence has to be made twice and kept in step by hand.

I keep the order and every await exactly as they are, including the source trigger sitting between the role's own triggers and the career effects. The layer for a removal is still read from buff.CurLayer after the buff's own removal has run. I am tempted to copy the ally and enemy lists before walking them, but that would change who hears about a change when a wave turns over midway, and nothing in this need calls for it.

The two clearing methods shrink to choosing their instances and handing them over. ClearBuffAfterDeath still selects only buffs with a config marked IsDeathClear, and ClearAllBuff still takes everything. FindAll returns a separate list, so removal does not disturb the walk. ClearAllBuff continues to require a non-null BuffList; making it tolerant would be a different matter. A buff that a removal trigger adds during the clear is not in the prepared list and survives, as it does at present.

RemoveBuff called by id keeps its meaning of taking one instance. It is tempting to make it take all of them, but callers may rely on peeling off one stack at a time, and only immunity promises that the id is gone altogether. All public signatures stay as they are, so BattleRole, GameWorld and the item and trait code need no attention.

Tests should pin down the event sequence rather than only the final list. I want one with three instances under an opening immunity, ending with none held and three removal events; one clearing fracture followed by temporary fracture, ending with two events that both carry a false tip flag; one replacing a buff with the tip off, where removal and add both carry false; and one where the lookup yields null for a stacked buff, with an error and no add event. A plain add with a source is worth covering too, to fix the position of CauseAddBuff in the shared sequence.

@@ -4,8 +4,10 @@
  * either resolves an existing instance by its overlay type or creates a new one from BuffFactory.
  * RemoveBuff takes an instance away. Both then send notifications in a fixed order: the game event
  * manager, the role's own buff triggers, career focus effects on the role, then every other living
- * ally and current-wave enemy. Immunity state is registered per source key, so separate sources
- * switch their contributions on and off independently.
+ * ally and current-wave enemy. Bulk removals (immunity, death, full clear) work through a prepared
+ * list of instances and pass over any that the role no longer holds when its turn comes. Immunity
+ * state is registered per source key, so separate sources switch their contributions on and off
+ * independently.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +82,18 @@
                 case EBuffOverlyingType.Replace:
                     // Removal goes through RemoveBuff, so its removal notifications fire before
                     // the fresh instance is added and the add notifications follow.
-                    await unit.RemoveBuff( id);
+                    await unit.RemoveBuff(id, showChangeTip);
                     BuffData data = Singleton<ResManager>.Instance.BuffFactory.GetData(id);
                     if (data != null)
                     {
                         await data.AddBuff(unit, source, param);
                         buffLayer = data.CurLayer;
+                    }
+                    else
+                    {
+                        // The old instance is gone and announced; there is no add to announce.
+                        canAddBuff = false;
+                        Debug.LogError("BuffData数据为空，buffID： " + id);
                     }
                     break;
                 // 当前存在的buff与新加buff叠加
@@ -95,6 +103,11 @@
                     {
                         await newInstance.AddBuff(unit, source, param);
                         buffLayer = newInstance.CurLayer;
+                    }
+                    else
+                    {
+                        canAddBuff = false;
+                        Debug.LogError("BuffData数据为空，buffID： " + id);
                     }
                     break;
                 // 不可叠加
@@ -136,38 +149,8 @@
         
         if (canAddBuff)
         {
-            // Notification order: the game event with the resulting layer count, the unit's
-            // BuffChanged triggers, the source's CauseAddBuff triggers when a source is given,
-            // then career focus effects on the unit, on each other living ally and on each other
-            // living current-wave enemy. Each step is awaited before the next.
-            await Singleton<GameEventManager>.Instance.TriggerEvent(EGameEvent_Role.BuffChange, unit, true, id, false, buffLayer, showChangeTip);
-            await unit.TriggerBuffs(EBuffTriggerType.BuffChanged, id, true);
-            if (source != null)
-            {
-                await source.TriggerBuffs(EBuffTriggerType.CauseAddBuff, unit, id);
-            }
-            await CareerHelper.TriggerCareerFocusSkillEffect(unit, ECareerEffectTrigger.SelfBuffChanged, unit, id, true, false, 0);
-            
-            if (BattleHelper.IsInBattle)
-            {
-                for (int i = 0; i < BattleHelper.FightContent.Allies.Count; i++)
-                {
-                    BattleRole ally = BattleHelper.FightContent.Allies[i];
-                    if (unit != ally && !ally.IsDeath)
-                    {
-                        await CareerHelper.TriggerCareerFocusSkillEffect(ally, ECareerEffectTrigger.OtherBuffChangedInBattle, unit, id, true, false, 0);
-                    }
-                }
-                
-                for (int i = 0; i < BattleHelper.FightContent.CurWaveEnemies.Count; i++)
-                {
-                    BattleNpcRole npc = BattleHelper.FightContent.CurWaveEnemies[i];
-                    if (unit != npc && !npc.IsDeath)
-                    {
-                        await CareerHelper.TriggerCareerFocusSkillEffect(npc, ECareerEffectTrigger.OtherBuffChangedInBattle, unit, id, true, false, 0);
-                    }
-                }
-            }
+            // Reports the resulting layer count; the source, when given, is told as well.
+            await NotifyBuffChanged(unit, source, id, true, buffLayer, showChangeTip);
         }
         
         // Runs even when nothing was added. The interaction effect fires only when the added id is
@@ -213,32 +196,56 @@
             // 如果移除的是永久骨折buff，则也要移除临时骨折的buff
             if (id == GameConstants.FRACTURE_BUFF_ID)
             {
-                await unit.RemoveBuff(GameConstants.TEMP_FRACTURE_BUFF_ID);
-            }
-            
+                // The caller's tip choice covers the buff that goes along with it.
+                await unit.RemoveBuff(GameConstants.TEMP_FRACTURE_BUFF_ID, showChangeTip);
+            }
+
             // The layer reported is read after buff.RemoveBuff has run. The notifications mirror
             // AddBuff except that no source is notified.
-            await Singleton<GameEventManager>.Instance.TriggerEvent(EGameEvent_Role.BuffChange, unit, false, id, false, buff.CurLayer, showChangeTip);
-            await unit.TriggerBuffs(EBuffTriggerType.BuffChanged, id, false);
-            await CareerHelper.TriggerCareerFocusSkillEffect(unit, ECareerEffectTrigger.SelfBuffChanged, unit, id, false, false, 0);
-            if (BattleHelper.IsInBattle)
-            {
-                for (int i = 0; i < BattleHelper.FightContent.Allies.Count; i++)
-                {
-                    BattleRole ally = BattleHelper.FightContent.Allies[i];
-                    if (unit != ally && !ally.IsDeath)
-                    {
-                        await CareerHelper.TriggerCareerFocusSkillEffect(ally, ECareerEffectTrigger.OtherBuffChangedInBattle, unit, id, false, false, 0);
-                    }
-                }
-                
-                for (int i = 0; i < BattleHelper.FightContent.CurWaveEnemies.Count; i++)
-                {
-                    BattleNpcRole npc = BattleHelper.FightContent.CurWaveEnemies[i];
-                    if (unit != npc && !npc.IsDeath)
-                    {
-                        await CareerHelper.TriggerCareerFocusSkillEffect(npc, ECareerEffectTrigger.OtherBuffChangedInBattle, unit, id, false, false, 0);
-                    }
+            await NotifyBuffChanged(unit, null, id, false, buff.CurLayer, showChangeTip);
+        }
+    }
+
+    /// <summary>
+    /// 通知buff变化（添加和移除共用）
+    /// </summary>
+    /// <param name="unit"></param>
+    /// <param name="source"></param>
+    /// <param name="id"></param>
+    /// <param name="isAdd"></param>
+    /// <param name="layer"></param>
+    /// <param name="showChangeTip"></param>
+    private static async Task NotifyBuffChanged(BattleRole unit, BattleRole source, int id, bool isAdd, int layer, bool showChangeTip)
+    {
+        // Notification order: the game event with the layer count, the unit's BuffChanged
+        // triggers, the source's CauseAddBuff triggers when a buff was added by a source, then
+        // career focus effects on the unit, on each other living ally and on each other living
+        // current-wave enemy. Each step is awaited before the next.
+        await Singleton<GameEventManager>.Instance.TriggerEvent(EGameEvent_Role.BuffChange, unit, isAdd, id, false, layer, showChangeTip);
+        await unit.TriggerBuffs(EBuffTriggerType.BuffChanged, id, isAdd);
+        if (isAdd && source != null)
+        {
+            await source.TriggerBuffs(EBuffTriggerType.CauseAddBuff, unit, id);
+        }
+        await CareerHelper.TriggerCareerFocusSkillEffect(unit, ECareerEffectTrigger.SelfBuffChanged, unit, id, isAdd, false, 0);
+
+        if (BattleHelper.IsInBattle)
+        {
+            for (int i = 0; i < BattleHelper.FightContent.Allies.Count; i++)
+            {
+                BattleRole ally = BattleHelper.FightContent.Allies[i];
+                if (unit != ally && !ally.IsDeath)
+                {
+                    await CareerHelper.TriggerCareerFocusSkillEffect(ally, ECareerEffectTrigger.OtherBuffChangedInBattle, unit, id, isAdd, false, 0);
+                }
+            }
+
+            for (int i = 0; i < BattleHelper.FightContent.CurWaveEnemies.Count; i++)
+            {
+                BattleNpcRole npc = BattleHelper.FightContent.CurWaveEnemies[i];
+                if (unit != npc && !npc.IsDeath)
+                {
+                    await CareerHelper.TriggerCareerFocusSkillEffect(npc, ECareerEffectTrigger.OtherBuffChangedInBattle, unit, id, isAdd, false, 0);
                 }
             }
         }
@@ -289,6 +296,33 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// 逐个移除一组buff实例，已经不在身上的会跳过
+    /// </summary>
+    /// <param name="unit"></param>
+    /// <param name="buffs"></param>
+    /// <param name="showChangeTip"></param>
+    private static async Task RemoveHeldBuffs(BattleRole unit, List<BuffData> buffs, bool showChangeTip)
+    {
+        // buffs must be a separate list, not BuffList itself, because removals run while it is
+        // being walked.
+        for (int i = 0; i < buffs.Count; i++)
+        {
+            if (unit.Data == null || unit.Data.BuffList == null)
+            {
+                return;
+            }
+
+            // An earlier removal can take a later entry along, as a fracture does with its
+            // temporary counterpart. Such an entry is already removed and announced.
+            BuffData data = buffs[i];
+            if (unit.Data.BuffList.Contains(data))
+            {
+                await unit.RemoveBuff(data.Id, showChangeTip, data);
+            }
+        }
     }
 
     /// <summary>
@@ -320,17 +354,20 @@
         
         if (unit != null && unit.Data != null && unit.Data.ImmuneBuffData != null)
         {
-            // Opening registers the ids under sourceKey and then removes each held buff whose id
-            // is in ImmuneBuffData.Buffs, so immunity also strips buffs the unit already has, not
-            // only later adds.
+            // Opening registers the ids under sourceKey and then removes every held instance whose
+            // id is in ImmuneBuffData.Buffs, so immunity also strips buffs the unit already has,
+            // not only later adds. A Multiple-overlay buff can be held several times under one id,
+            // and all of its instances go.
             if (data.IsOpen)
             {
                 unit.Data.ImmuneBuffData.Add(sourceKey, buffs);
                 for (int i = 0; i < unit.Data.ImmuneBuffData.Buffs.Count; i++)
                 {
-                    if (unit.HaveBuff(unit.Data.ImmuneBuffData.Buffs[i]))
+                    int immuneId = unit.Data.ImmuneBuffData.Buffs[i];
+                    if (unit.HaveBuff(immuneId))
                     {
-                        await unit.RemoveBuff((unit.Data.ImmuneBuffData.Buffs[i]), true);
+                        List<BuffData> heldBuffs = unit.Data.BuffList.FindAll(o => o.Id == immuneId);
+                        await RemoveHeldBuffs(unit, heldBuffs, true);
                     }
                 }
             }
@@ -687,28 +724,9 @@
         }
 
         // The buffs are collected first, so the removal loop does not walk BuffList while removals
-        // run.
-        List<BuffData> toRemoveBuffs = new List<BuffData>();
-        for (int i = 0; i < unit.Data.BuffList.Count; i++)
-        {
-            BuffData data = unit.Data.BuffList[i];
-            if (data.Config != null && data.Config.IsDeathClear)
-            {
-                toRemoveBuffs.Add(data);
-            }
-        }
-
-        if (toRemoveBuffs.Count > 0)
-        {
-            for (int i = 0; i < toRemoveBuffs.Count; i++)
-            {
-                BuffData data = toRemoveBuffs[i];
-                // Passing the instance removes exactly this entry, even if another instance shares
-                // its id; change tips are suppressed.
-                await unit.RemoveBuff(data.Id, false, data);
-            }
-            toRemoveBuffs.Clear();
-        }
+        // run. Each collected instance is removed at most once; change tips are suppressed.
+        List<BuffData> toRemoveBuffs = unit.Data.BuffList.FindAll(o => o.Config != null && o.Config.IsDeathClear);
+        await RemoveHeldBuffs(unit, toRemoveBuffs, false);
     }
     public static async Task ClearAllBuff(this BattleRole unit)
     {
@@ -719,21 +737,7 @@
 
         // Uses the same snapshot-then-remove pattern as ClearBuffAfterDeath over every buff,
         // whatever its death-clear setting; this one needs a non-null BuffList.
-        List<BuffData> toRemoveBuffs = new List<BuffData>();
-        for (int i = 0; i < unit.Data.BuffList.Count; i++)
-        {
-            BuffData data = unit.Data.BuffList[i];
-            toRemoveBuffs.Add(data);
-        }
-
-        if (toRemoveBuffs.Count > 0)
-        {
-            for (int i = 0; i < toRemoveBuffs.Count; i++)
-            {
-                BuffData data = toRemoveBuffs[i];
-                await unit.RemoveBuff(data.Id, false, data);
-            }
-            toRemoveBuffs.Clear();
-        }
+        List<BuffData> toRemoveBuffs = unit.Data.BuffList.FindAll(o => true);
+        await RemoveHeldBuffs(unit, toRemoveBuffs, false);
     }
 }
